Shutting down the cloud logger loses log entries. Close kills the background worker outright, so anything still queued, or a batch half-way through being sent, never reaches the storage table. The last messages before a server stops are usually the ones that matter most.

Close should first let the worker send everything already queued, then let it stop cleanly. It must still return in bounded time, even when storage is slow or unreachable, so that shutdown cannot hang. Callers keep calling Close exactly as they do now.

The worker in Main runs an endless `while (true)` loop. Each pass drains up to 100 entries from `_queue` into one `TableBatchOperation`, executes it, and then blocks on `_wait` unless the batch was full. Nothing tells the loop to finish. The only way to stop it is `Close`, which calls `_thread.Abort()`. The abort lands wherever the thread happens to be. If it is idle in `WaitOne`, entries that `SendMessage` queued a moment earlier may not have been picked up yet. If it is inside `ExecuteBatch`, the batch may or may not have been written. If a large backlog has built up, everything past the current batch is simply dropped. The monitor calls `Close` when it shuts down, so shutdown is exactly the moment this loss happens.

What I want is a cooperative stop. Close raises a flag and wakes the worker. The worker keeps running passes until the queue is empty, and then its loop condition lets it fall out of `Main`. Close then waits for the thread with `Join`, but only for a fixed limit. If the worker is still stuck after that, most likely inside a storage call that is not returning, Close falls back to `Abort` as today. Close therefore still always returns, and in the common case nothing queued before Close is lost.

The flag is a `volatile bool _closing`. It is written by the thread that calls Close and read by the worker, and volatile is enough for a single one-way transition. The loop head becomes `while (!_closing || !_queue.IsEmpty)`. Before Close this is always true, as before. After Close it stays true only while something is still queued. The wait at the bottom becomes `if (number < 100 && !_closing)`, so a closing worker never goes back to sleep. It either loops for another batch or the condition ends the loop.

Ordering has to be right so the worker cannot sleep through the stop request. Close sets `_closing` before calling `_wait.Set()`. Suppose the worker reads `_closing` as false just before Close runs, and only then calls `WaitOne`. The `Set` that follows still signals the AutoResetEvent, so `WaitOne` returns immediately. The worker re-checks the loop head, sees the flag, and drains or exits. If the worker is already blocked, the same `Set` wakes it.

I considered using a CancellationToken, or waiting on two handles with `WaitHandle.WaitAny`. Both would work, but the existing AutoResetEvent already gives exactly the wake-up I need. A flag plus the event keeps the loop's shape and the batching logic unchanged. I also considered making the thread a background thread and not joining at all. That would let the process die in the middle of a batch, which is the same loss as today.

On the time limit: a fixed `CloseTimeout` of ten seconds as a static TimeSpan. That is plenty for a few table batches against healthy storage, and short enough that a stalled connection does not hold shutdown for long. The file already writes `System.DateTime` fully qualified, so `System.TimeSpan` follows the same style and needs no new using. Calling Close twice is harmless: the second `Join` on a finished thread returns true at once, and the `Set` only leaves the event signalled.

Some edge cases. A `StorageException` during the final drain is still caught per pass, exactly as the existing comment says. The failed entries are gone, but the loop goes on to the rest of the queue rather than stopping. Every pass dequeues at least one entry while the queue is non-empty, so the drain always ends. Entries sent through `SendMessage` after the worker has left its loop stay in the queue and are never written. That matches today's behaviour after an abort and is acceptable for a logger that is being closed. The header comment, which says Close aborts the thread, and the comment above the wait both become false or incomplete, so I rewrite them.

A worked example. Say 250 entries are queued when Close is called. Today the abort stops the worker immediately, and at best the batch in flight is written, so up to all 250 entries are lost. With the new lines the worker runs a pass with 100 entries and loops straight back because the batch was full. It runs another 100, then a pass with 50. Because `_closing` is true it does not wait; the loop head finds the queue empty and `Main` returns. `Join` then succeeds well inside the limit, and all 250 rows are written. Second case: an idle logger with an empty queue. The worker is blocked in `WaitOne`, Close's `Set` wakes it, the loop head finds the flag set and the queue empty, the loop ends, and Close returns almost at once.

A test should pin down several things. First, every entry queued before Close is executed against the table by the time Close returns, including counts that span several full batches. Second, Close on an idle logger returns promptly. Third, when `ExecuteBatch` blocks indefinitely, Close still returns after about the limit rather than hanging. Fourth, a storage failure in one batch during shutdown does not prevent later batches from being sent.

@@ -2,7 +2,8 @@
  * Writes log entries to an Azure storage table from a dedicated background thread. SendMessage
  * queues an entry and signals the thread. The worker drains up to 100 queued entries into one
  * batch that shares a partition key, executes it, and waits on the event only when the batch was
- * not full. Close aborts the thread.
+ * not full. Close asks the worker to drain and send everything still queued, waits for it to
+ * finish for a bounded time, and aborts the thread only if it has not finished by then.
  */
 using System.Collections.Concurrent;
 using System.Security;
@@ -19,6 +20,10 @@
         private Thread _thread;
         private ConcurrentQueue<LogEntity> _queue = new ConcurrentQueue<LogEntity>();
         private AutoResetEvent _wait = new AutoResetEvent(false);
+        // Set once by Close; the worker then sends what is queued and leaves its loop.
+        private volatile bool _closing;
+        // How long Close waits for the final batches before falling back to aborting the thread.
+        private static readonly System.TimeSpan CloseTimeout = System.TimeSpan.FromSeconds(10);
 
         internal CloudLogger(CloudTable table)
         {
@@ -35,8 +40,9 @@
 
         internal void Main()
         {
-            // work loop
-            while (true)
+            // work loop: runs until Close has been called and the queue has been emptied, so
+            // entries queued before Close are still sent.
+            while (!_closing || !_queue.IsEmpty)
             {
                 // Storage failures are caught per pass so the loop keeps running; the entries of a
                 // failed batch are already dequeued and are not sent again.
@@ -59,10 +65,12 @@
                     }
                     if (number > 0)
                         _table.ExecuteBatch(batch);
-                    // A full batch loops straight back for more. If Set was called while entries
-                    // were being drained, the AutoResetEvent is still signalled and WaitOne
-                    // returns at once, so a queued entry does not sit waiting for a later message.
-                    if (number < 100)
+                    // A full batch loops straight back for more. Once Close has been called the
+                    // worker never waits: it keeps passing until the queue is empty and the loop
+                    // ends. Otherwise, if Set was called while entries were being drained, the
+                    // AutoResetEvent is still signalled and WaitOne returns at once, so a queued
+                    // entry does not sit waiting for a later message.
+                    if (number < 100 && !_closing)
                         _wait.WaitOne();
                 }
                 catch (StorageException)
@@ -74,7 +82,15 @@
 
         internal void Close()
         {
-            _thread.Abort();
+            // Ask the worker to finish: it drains whatever is queued, sends it, and leaves its
+            // loop instead of waiting for more. Setting the event wakes it if it is idle; the flag
+            // is set first so a worker that is just about to wait still sees the signal.
+            _closing = true;
+            _wait.Set();
+            // Give the final batches a bounded time to reach the table. A worker that is stuck in
+            // a storage call past the limit is aborted as before, so Close always returns.
+            if (!_thread.Join(CloseTimeout))
+                _thread.Abort();
         }
 
     }
